Region reads return wrong pixels when the backing stream hands over less than a full row. In the row-by-row read, a row that arrives only in part is completed with pixels from an earlier row, and later rows past the end of the stream can repeat those pixels. The contiguous read can leave its last pixel unset when the stream ends in the middle of a pixel. Both reads should return every pixel the stream holds, and zero for every pixel it cannot supply in full, so that truncated or slowly delivered data never shows up as plausible but false image content.

ReadRows and ReadBlock both bring pixel data from _loader.DataStreamContainer into data0, but they treat an incomplete read differently. ReadBlock loops until its byte count is used up or Read returns 0. ReadRows calls Read once per row and copies the whole row buffer into data0, however many bytes arrived. The second behaviour is the main fault, and ReadBlock has a smaller one in how it fills the missing tail.

In ReadRows, one buffer serves every row. It is cleared only when read is 0 and the previous row read something. A row that reads some bytes, but not all of them, skips the clearing, and the copy still takes buffer.Length bytes. Everything after the bytes just read is therefore whatever the buffer held before, which is normally the tail of the row above. The result looks like valid image data, so nobody would notice it from an exception.

The clearing itself is also too narrow. It covers totalRead bytes, which is the count from the previous row only. If that previous row was itself partial, the bytes beyond its count came from a still earlier row, and they survive the clearing. After that, totalRead becomes 0, so the condition is false for every later empty row and nothing is ever cleared again.

Take rows of 100 pixels at 4 bytes each, so the buffer holds 400 bytes. Say row 0 reads 400 bytes, row 1 reads 100 because the stream ends there, and rows 2 and 3 read 0. Today row 1 gets its own pixels 0 to 24 and then row 0's pixels 25 to 99. Row 2 clears 100 bytes, so it has 25 zero pixels followed by row 0's pixels 25 to 99, and row 3 comes out the same as row 2. The correct result is zeros from pixel 25 of row 1 onwards.

The end of the stream is not the only trigger. The usual .NET contract for Read lets it return fewer bytes than requested while more data is still to come, and StreamContainer probably passes on what its underlying stream does. If the 400-byte read of row 0 returns 250 bytes first, ReadRows never asks for the other 150, although the stream has them. Real pixels are then lost in the middle of an image, which is worse than a badly filled tail.

ReadBlock handles short reads properly, because it keeps asking and copies only read bytes each time. Its fault is in the arithmetic of the tail. It divides totalRead and the remaining pixelCount by _pixelSizeAsLayerTarget separately, and both divisions round down. When the stream stops inside a pixel, the two remainders together make up one pixel that neither quotient counts.

With 4-byte pixels, a request for 600 bytes and a stream that delivers 402, the remaining count is 198. FillRange then starts at index 100 and covers 198 / 4 = 49 elements, that is, indices 100 to 148. Element 149 keeps whatever data0 held before the call. If the array is fresh this is harmless, but nothing in ReadBlock guarantees that, and the method plainly intends to fill the whole unread part.

I want one piece of code that reads a span of bytes and settles its missing tail, with both methods using it. ReadBlock already contains the right loop, so I move that loop into a private method, ReadSpan, and correct the tail there. ReadBlock then becomes a single call, and ReadRows becomes one call per row. The alternative is to patch ReadRows with its own inner loop and a wider clear, but that leaves two versions of the same rule, and the two present versions already disagree.

ReadSpan copies only the bytes that a given Read returned, directly to their place in data0. That removes the cause of the stale rows: leftover buffer content can no longer reach the result, so no clearing of the buffer is needed at all. The missing part is filled in data0 itself with FillRange and default(T0), which is the call ReadBlock already makes for this purpose, with the same start and count arguments.

For the tail, I count whole pixels received and subtract that from the whole pixels requested. In the 402-byte example, wholePixels is 100 and the count is 150 - 100 = 50, so index 149 is covered. In the row example, row 1 starts filling at 100 + 25 = 125 for 75 elements, and row 2 starts at 200 for 100 elements. When the stream ends on a pixel boundary, the ReadBlock figures are the same as today: 400 bytes read and 200 missing still gives 50 elements from index 100.

A pixel that is only partly present needs a decision. ReadBlock already overwrites it, because the fill starts at the rounded-down index. ReadRows currently keeps the bytes it got and mixes them with what was in the buffer. I follow ReadBlock, since half of a colour value has no useful meaning. For ReadRows this is a visible change: such a pixel becomes zero instead of a value built from fragments.

The row buffer also changes slightly. ReadSpan works in pieces of at most buffer.Length bytes, so ReadRows no longer needs a buffer as long as its row, and I cap it at the 1048576 bytes that ReadBlock already uses. Shorter rows get a buffer of exactly one row, as now. An empty span never enters the loop, and an empty stream leaves the span entirely zero.

Argb64RowLoader and Argb32RegionWriter call both methods with long and int arrays, so the signatures stay as they are, including the ref LoadOperation argument, which neither body touches. The stream offsets are computed by the same expressions as before, and the seek to each row or block still happens before its first read. When a stream delivers everything in full, the callers get the same pixels as today. The comments on both methods and in the file header should state the zero rule, because it is now something a caller can rely on.

Tests should use a stream that limits how many bytes each Read returns, and should check that ReadRows gives the same pixels as an unrestricted stream does. A second case should truncate the stream partway through a row and check that the rest of that row and at least two following rows are zero, because the old clearing fails on exactly that sequence. A third case should fill data0 with a non-zero value, end the stream inside a pixel, and check the last element after ReadBlock. Both int and long arrays are worth covering, since the pixel size enters every one of these divisions.

@@ -4,7 +4,8 @@
  * region into horizontal bands whose byte size fits in an int. It passes each band to
  * SwitchOperationType and stops at the first band that yields a LoadOperation, which
  * RasterLoaderAdapter then turns into a thrown exception. Its read and write helpers seek into the
- * stream of the shared PixelBuffer3 by row and column. VectorFillLoader renders a fill layer into
+ * stream of the shared PixelBuffer3 by row and column, and the read helpers return zero for every
+ * pixel that the stream cannot supply in full. VectorFillLoader renders a fill layer into
  * a temporary image, masks it with a rasterized vector path cached by the path bytes, and then
  * delivers the requested rectangle. CmxGradientSerializer writes a gradient behind a presence flag
  * and reads the same fields back in the same order.
@@ -190,66 +191,65 @@
 
     /// <summary>
     /// Reads a contiguous span into data0 through the 1 MiB buffer; as in WriteBlock, pixelCount is
-    /// consumed as a byte count.
+    /// consumed as a byte count. Pixels that the stream cannot supply in full become default(T0).
     /// </summary>
     protected void ReadBlock(T0[] data0, int pixelCount, int topLeftColumIndex,
         int topLineRowIndex, ref LoadOperation access)
     {
-        int totalRead;
-        int offset;
         var buffer = new byte[Math.Min(1048576, pixelCount)];
-        StreamContainer _2;
-        long offset_ = ((long)topLineRowIndex * (long)topLeftColumIndex * _pixelSizeAsLayerTarget);
-        _2 = _loader.DataStreamContainer;
-        _2.Seek(offset_, SelneNo.SeekOrigin.Begin);
-        totalRead = 0;
-        while (pixelCount > 0)
-        {
-            offset = Math.Min(1048576, pixelCount);
-            int read = _2.Read(buffer, 0, offset);
+        long offset = ((long)topLineRowIndex * (long)topLeftColumIndex * _pixelSizeAsLayerTarget);
+        ReadSpan(data0, 0, pixelCount, offset, buffer);
+    }
+    /// <summary>
+    /// Reads rectHeight rows at their row-major stream offsets into consecutive rows of data0.
+    /// Pixels that the stream cannot supply in full become default(T0), in every row alike.
+    /// </summary>
+    protected void ReadRows(T0[] data0, int topLeftColumIndex,
+        int topLineRowIndex, int pixelSize, int rectHeight, ref LoadOperation access)
+    {
+        int rowLength = pixelSize * _pixelSizeAsLayerTarget;
+        // One buffer serves every row, and a row above 1048576 bytes passes through it in pieces.
+        var buffer = new byte[Math.Min(1048576, rowLength)];
+        for (int rowOffset = 0; rowOffset < rectHeight; rowOffset++)
+        {
+            long offset = ((long)(topLineRowIndex + rowOffset) * (long)_loader.GetWidth() + topLeftColumIndex) * _pixelSizeAsLayerTarget;
+            // Each row is placed at its own byte offset in data0, so rows are packed without gaps.
+            ReadSpan(data0, rowOffset * rowLength, rowLength, offset, buffer);
+        }
+    }
+
+    /// <summary>
+    /// Reads byteCount bytes at streamOffset into data0, starting at byte position dataOffset, in
+    /// pieces no larger than buffer. Pixels that the stream cannot supply in full become
+    /// default(T0).
+    /// </summary>
+    private void ReadSpan(T0[] data0, int dataOffset, int byteCount, long streamOffset, byte[] buffer)
+    {
+        StreamContainer dataStreamContainer = _loader.DataStreamContainer;
+        dataStreamContainer.Seek(streamOffset, SelneNo.SeekOrigin.Begin);
+        int totalRead = 0;
+        // A read may return fewer bytes than requested before the stream ends, so reading goes on
+        // until the span is complete.
+        while (totalRead < byteCount)
+        {
+            int read = dataStreamContainer.Read(buffer, 0, Math.Min(buffer.Length, byteCount - totalRead));
             // A zero-length read means the stream has ended, and the unread part is filled below.
             if (read == 0)
             {
                 break;
             }
-            Buffer.BlockCopy(buffer, 0, data0, totalRead, read);
+            // Only the bytes just read are copied, so leftovers in the buffer never reach data0.
+            Buffer.BlockCopy(buffer, 0, data0, dataOffset + totalRead, read);
             totalRead += read;
-            pixelCount -= read;
-        }
-        if (pixelCount > 0)
-        {
-            // Byte counts are converted back to T0 indices so the unread tail becomes default(T0).
-            // E.g. with 4-byte pixels, 400 bytes read and 200 missing fills 50 elements starting
-            // at index 100.
-            ArrayUtils2.FillRange(data0, default(T0), totalRead / _pixelSizeAsLayerTarget, pixelCount / _pixelSizeAsLayerTarget);
-        }
-    }
-    /// <summary>
-    /// Reads rectHeight rows at their row-major stream offsets into consecutive rows of data0.
-    /// </summary>
-    protected void ReadRows(T0[] data0, int topLeftColumIndex,
-        int topLineRowIndex, int pixelSize, int rectHeight, ref LoadOperation access)
-    {
-        var buffer = new byte[pixelSize * _pixelSizeAsLayerTarget];
-        StreamContainer dataStreamContainer = _loader.DataStreamContainer;
-        int totalRead = 0; // Count of read pixel bytes from stream.
-        for (int rowOffset = 0; rowOffset < rectHeight; rowOffset++)
-        {
-            long offset = ((long)(topLineRowIndex + rowOffset) * (long)_loader.GetWidth() + topLeftColumIndex) * _pixelSizeAsLayerTarget;
-            dataStreamContainer.Seek(offset, SelneNo.SeekOrigin.Begin);
-            int read = dataStreamContainer.Read(buffer, 0, buffer.Length);
-            // The buffer is reused across rows, so a row that reads nothing would otherwise copy
-            // the previous row's bytes. Clearing them makes a row past the stream end come out as
-            // zeros.
-            if (read == 0
-                && totalRead > default(int))
-            {
-                ArrayUtils2.ClearArray(buffer, 0, totalRead);
-            }
-            // Each row is placed at its own byte offset in data0, so rows are packed without gaps.
-            Buffer.BlockCopy(buffer, 0, data0, rowOffset * pixelSize*_pixelSizeAsLayerTarget, buffer.Length);
-            // This keeps the previous row's byte count for the clearing check on the next row.
-            totalRead = read;
+        }
+        if (totalRead < byteCount)
+        {
+            // Byte counts are converted back to T0 indices, and a partly read pixel counts as
+            // missing. E.g. with 4-byte pixels and dataOffset 0, 402 of 600 bytes read fills 50
+            // elements starting at index 100.
+            int wholePixels = totalRead / _pixelSizeAsLayerTarget;
+            ArrayUtils2.FillRange(data0, default(T0), dataOffset / _pixelSizeAsLayerTarget + wholePixels,
+                byteCount / _pixelSizeAsLayerTarget - wholePixels);
         }
     }
 
